Tabs in this control are titled only by the entry's event start date, so two entries that start on the same day look identical. The delete confirmation repeats that title, and the delete-all confirmation says nothing about what will go, so a user can easily remove the wrong entry.

Entries sharing a date should be distinguishable on their tabs; a title that is already unique should stay as it is. Deleting one of several entries should also state its position in the list. Deleting everything should state how many entries go and name them, shortened for long lists.

The loop that fills the tabs takes each entry's NumDt_StartEventDate, turns it into a short date string and assigns that to the tab's Text. Nothing else goes into the title, and the comment there already admits that two entries with the same start date get identical titles. The control exists to let a user move between entries, so a title that fails to identify its entry is a weakness in its main job.

The weakness matters most on deletion. linkLabelDelete_LinkClicked builds its question from the Text of the focused tab, so the ambiguity passes straight into the confirmation. Once the user agrees, RemoveAt is called with the focused index. The code does remove the focused entry, but the user has no means of checking that this is the one they meant.

The delete-all question has a related gap. It is a fixed sentence asking whether to delete everything, with no count and no names, and agreeing leads to Clear. Since the titles become distinct, this is the natural place to use them as well, so that both destructive actions say what they are about to remove.

Take three entries starting on 1 January 2012, 1 January 2012 and 15 March 2013, under a culture that writes short dates as day, month, year. The present loop yields 01/01/2012, 01/01/2012 and 15/03/2013. With focus on the second tab, the question reads "האם למחוק את 01/01/2012?", which is the same text the first tab would produce.

With the new titles the same list shows 01/01/2012 (1), 01/01/2012 (2) and 15/03/2013. Deleting from the second tab asks "האם למחוק את 01/01/2012 (2)?" and adds a second line, "(רשומה 2 מתוך 3)". The third tab keeps its present title, because no other entry shares its date. I want that: lists without duplicates should look as they do today.

I considered numbering every tab by its position. It is simpler, needing no counting of dates, but it would change every title, including the ones that already work. I also considered adding some other field of the entry to the title. The only value the loop reads is the start date, and I would be guessing which other field means something to the user, so a number within the date is the safer distinction.

Deciding which entries collide needs two passes. The first counts how often each date text occurs; only then is it known whether the first of a pair needs a number. A single pass would leave the first 01/01/2012 bare and number only the second, which still reads ambiguously. So BuildEntryTitles collects the texts and totals first and hands out the numbers afterwards, in list order.

I compare the formatted text and not the date values. The user sees the text, and two values that differ only in time of day come out as the same short date. Comparing the values would miss that collision, while comparing the strings catches it under whatever culture is current. I keep the existing formatting expression unchanged, so the date part of each title is produced exactly as it is now.

The number is a label and not an identity. If the first of the two January entries is deleted, the rebuild finds a single 01/01/2012 and shows it without a number. Adding an entry on a date already in the list has the opposite effect, and a title that was bare gains a (1). Both handlers already call UpdateUIFromData after changing the list, and the numbering follows from that rebuild. The comment in the add handler should mention this, since a title changing on a tab the user did not touch could look odd to a later reader.

Both questions take their titles from the tabs themselves and do not recompute them. The user is comparing the message with what is on the screen, so the two should be the same string. The count comes from _data, which is also what sizes the tabs through PrepareEmptyTabs. I expect the tab pages to match that count one for one, as the present loop already relies on when it indexes TabPages by the entry index.

The delete-all list needs a limit, because a message box with a line for every entry would become unwieldy. I settle on ten titles. With twelve entries the message holds the original question, a line giving the count of 12, the first ten titles and finally "ועוד 2". With exactly ten entries all of them are named and there is no closing line, because the remainder is added only when fewer titles are shown than there are entries.

Two small cases deserve plain wording. When the list is empty, the delete-all question stays as the single sentence it is today, since a count of zero followed by no names would only add noise. When there is a single entry, its delete question also stays as it is, because saying that it is number 1 of 1 tells the user nothing. In both cases the handler still asks, and it still acts only on OK.

I leave the order of work in the handlers alone. The question is put first, then UpdateDataFromUI saves pending edits, then the list changes and the tabs are rebuilt. The message for the case where no child has focus also stays as it is; the focus rule is a separate matter from how entries are named. The file's opening comment describes the titles as the start date alone, so it has to mention the numbering too.

Tests should pin down the titles for a list with no duplicates, with one pair, and with two separate pairs, where each date must start again from 1. They should cover a pair that is not adjacent, two values on the same day with different times, and the number disappearing once one of a pair is deleted. For the delete-all question, zero, ten and eleven entries are the interesting sizes. Because the messages mix Hebrew with dates and brackets, I would also check by eye that the number reads correctly in a right-to-left message box and on the tabs.

@@ -1,12 +1,14 @@
 /*
  * Edits a list where _data is itself the collection, showing one tab per entry titled by its event
- * start date. LinkData stores the list and a shared _guiContext2, which each child control
+ * start date. Entries that share a start date are also numbered, and the delete questions use the
+ * same titles. LinkData stores the list and a shared _guiContext2, which each child control
  * receives when its tab initializes. Child edits are saved through TabUnInitializing, or through
  * GetDataFromUI for the active tab. The add, delete and delete-all handlers save the UI, change
  * the list and then rebuild it. The Lt_IsActive checkbox sits in a hidden panel and this code
  * never binds or reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_WizeRet_Gui.Components.Base;
@@ -48,6 +50,10 @@
 
 		T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2 _guiContext2;
 
+		// The delete-all question names at most this many entries, so that the message box stays
+		// readable for a long list.
+		const int MaxTitlesInDeleteAllQuestion = 10;
+
 		/// <summary>
 		/// initGuiContext has an empty body, so this call only stores the two references.
 		/// </summary>
@@ -71,6 +77,51 @@
 
 		#region Full UpdateControl - UpdateData
 
+		/// <summary>
+		/// Builds one title per entry, in list order. A start date that occurs once is the whole
+		/// title; entries that share a start date also get a number, counted from 1 for each date.
+		/// </summary>
+		List<string> BuildEntryTitles()
+		{
+			var dateTexts = new List<string>();
+			var totals = new Dictionary<string, int>();
+
+			// The totals must be complete before the first title is built, because the first entry
+			// of a shared date needs a number as well.
+			for (var i = 0; i < _data.Count; i++)
+			{
+				// ToShortDateString follows the current culture. The texts are compared and not the
+				// dates, because the text is what the user sees.
+				var dateText = string.Format("{0}", _data[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate.ToShortDateString());
+				dateTexts.Add(dateText);
+
+				int total;
+				totals.TryGetValue(dateText, out total);
+				totals[dateText] = total + 1;
+			}
+
+			var titles = new List<string>();
+			var lastNumbers = new Dictionary<string, int>();
+			foreach (var dateText in dateTexts)
+			{
+				if (totals[dateText] == 1)
+				{
+					titles.Add(dateText);
+				}
+				else
+				{
+					int number;
+					lastNumbers.TryGetValue(dateText, out number);
+					number++;
+					lastNumbers[dateText] = number;
+
+					titles.Add(string.Format("{0} ({1})", dateText, number));
+				}
+			}
+
+			return titles;
+		}
+
 		void CreateKidsControlList()
 		{
 			bH_TabControlList1.SuspendLayout();
@@ -81,15 +132,11 @@
 				var oldSelectedIndex = bH_TabControlList1.SelectedIndex;
 
 				bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_B_Kelet_Control), _data.Count);
-				for (var i = 0; i < _data.Count; i++)
-				{
-					var dataKid = _data[i];
-
-					// ToShortDateString follows the current culture, and two entries with the same
-					// start date get identical tab titles.
-					var strLblTitle = string.Format("{0}", dataKid.PreEventCalculatedData_ReadOnly.NumDt_StartEventDate.ToShortDateString());
-
-					bH_TabControlList1.TabPages[i].Text = strLblTitle;
+
+				var titles = BuildEntryTitles();
+				for (var i = 0; i < titles.Count; i++)
+				{
+					bH_TabControlList1.TabPages[i].Text = titles[i];
 				}
 
 				// Clamps the earlier selection into the new tab range, with 0 as the lowest value
@@ -150,7 +197,8 @@
 		private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Pending edits are written back before AddOne, because UpdateUIFromData rebuilds
-			// every tab from _data.
+			// every tab from _data. The rebuild also renumbers the titles when the new entry shares
+			// its start date with others.
 			UpdateDataFromUI();
 			var newData = _data.AddOne();
 			UpdateUIFromData();
@@ -162,7 +210,7 @@
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var msg = "האם למחוק הכל?";
+			var msg = BuildDeleteAllQuestion();
 			if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 			{
 				UpdateDataFromUI();
@@ -173,6 +221,50 @@
 			}
 		}
 
+		#region Delete questions
+
+		/// <summary>
+		/// The title is read from the tab, so the question repeats exactly what the user sees there.
+		/// The position is added only when there is more than one entry.
+		/// </summary>
+		string BuildDeleteQuestion(int index)
+		{
+			var question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
+			if (_data.Count < 2)
+				return question;
+
+			return question + Environment.NewLine + string.Format("(רשומה {0} מתוך {1})", index + 1, _data.Count);
+		}
+
+		/// <summary>
+		/// Adds the number of entries and their tab titles to the question. An empty list gets the
+		/// question alone.
+		/// </summary>
+		string BuildDeleteAllQuestion()
+		{
+			var question = "האם למחוק הכל?";
+			if (_data.Count == 0)
+				return question;
+
+			var lines = new List<string>();
+			lines.Add(question);
+			lines.Add(string.Format("מספר רשומות: {0}", _data.Count));
+
+			var shownCount = Math.Min(_data.Count, MaxTitlesInDeleteAllQuestion);
+			for (var i = 0; i < shownCount; i++)
+			{
+				lines.Add(bH_TabControlList1.TabPages[i].Text);
+			}
+
+			// Says how many entries are not named above.
+			if (shownCount < _data.Count)
+				lines.Add(string.Format("ועוד {0}", _data.Count - shownCount));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		#endregion
+
 		private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			int focusedControlIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
@@ -184,7 +276,7 @@
 			}
 			else
 			{
-				var msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedControlIndex].Text + "?";
+				var msg = BuildDeleteQuestion(focusedControlIndex);
 				if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
 					// The open tab's edits are written back before RemoveAt, so the index still
